The summary of BugsenseWrappedException says a wrapped exception has a message, parameters and a stack trace, but there is no dedicated way to attach parameters. Code that catches a failure has to squeeze its context into the message text, which makes similar failures look different and the values hard to read back.

Let callers supply named text values when they wrap an exception, and read or extend them afterwards. The values must survive serialization. Data serialized earlier must still load, and existing constructors, messages and stored entries must stay as they are. Sending the values in the report payload is not part of this.

The class summary promises three things: a message, parameters and a stack trace. The message goes to the base constructor, and the trace comes with the exception machinery. The parameters have no counterpart. The public constructors take at most a message and an inner exception, and nothing in GetObjectData writes anything that could be called a parameter. So this is a gap between what the type says it is and what it offers, and I want to close it on the code side instead of deleting the word from the comment.

The practical cost falls on whoever catches the error. Suppose a send fails on channel 3. Under the present lines the natural call is new BugsenseWrappedException("Send failed (channel=3)", ex), and the same fault on channel 4 carries a different message. Anything that groups by message sees two faults, and anything that wants the channel has to parse prose. With the new constructor the message is "Send failed" both times, and Parameters["channel"] gives "3" or "4".

The obvious alternative is the Data dictionary that every Exception inherits. It would work without any new member, but it is keyed and valued by object, and any code along the way may put its own things there. A handler could not tell which entries were meant as parameters, and it would have to cast or format each one. A separate string-to-string collection is narrower and matches what the summary describes. I expose it as an IDictionary so that an outer catch block can add a value as the exception travels up, which is when more context tends to become known.

For construction I add one overload that takes the message, the parameters and the inner exception. Having three arguments, it cannot be confused with the existing two-argument form, so a call such as new BugsenseWrappedException("x", null) still binds as it does today. The incoming values are copied, because a caller may reuse or clear its dictionary after throwing, and the exception should keep what was true at that moment. A null dictionary counts as no parameters: throwing from the constructor of an exception would hide the fault being wrapped.

Serialization needs the most care. The class is marked Serializable, but it inherits custom serialization from Exception, so a new field is not stored automatically. If I only added the field, the parameters would silently vanish on a round trip. GetObjectData has to write them and the protected constructor has to read them, and the two must agree on the entry names, which is why the prefix is a single constant.

I considered storing the whole dictionary under one name. The trouble is that Dictionary finishes rebuilding itself in a deserialization callback, which can run after the constructor of the object that holds it, so reading it there may find it empty. Writing each parameter as its own string entry avoids that, since a string is complete as soon as it is read. The name is "Parameter." followed by the parameter's name, so "channel" with value "3" becomes the entry "Parameter.channel" holding "3". Keys in the dictionary are unique, so the entries cannot collide with each other. The prefix also keeps a parameter called "Message" from clashing with a base field of that name.

Compatibility with stored data follows from how the entries are read. The constructor walks the entries that are present and picks those that start with the prefix, instead of asking for a fixed name, which would throw when it is absent. Data holding only the base fields and InnerExceptionTrace therefore yields an empty collection. InnerExceptionTrace keeps its name and its value, including null when there is no inner exception. The comparison is ordinal, so the culture of the machine has no influence on which entries match.

A few edge cases fall out of this. A null value is legal and comes back as null, because GetString returns null for a null entry. A parameter with an empty name is stored under the bare prefix and returns with an empty name. The comment in GetObjectData that speaks of a single extra entry has to become plural. How the handler builds its report lies outside this class; it probably has to be taught to read the collection before the values reach a report, and I leave that payload alone.

Tests should pin the round trip first: wrap with "channel" set to "3" and one null value, serialize, deserialize, and compare both. A second should load entries without any parameters and expect an empty collection, not an exception. A third should change the source dictionary after construction and check that the exception is unaffected, and a fourth should pass a null dictionary. Finally, a value added through Parameters after construction should also survive serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -51,10 +52,25 @@
    /// <summary>
    /// Handles exceptions caught inside the application or breaking it, that have a message, parameters and a stack trace.
    /// This is used to wrap exceptions that can optionally be send to the exception handler
+   /// The parameters are named text values that are kept when the exception is serialized.
    /// </summary>
    [Serializable]
    public class BugsenseWrappedException : Exception
    {
+      // Every parameter is serialized as an entry of its own, named by this prefix and its name.
+      private const string ParameterEntryPrefix = "Parameter.";
+
+      private readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+      /// <summary>
+      /// Named values describing the circumstances of the failure; empty when none were given.
+      /// More can be added while the exception is passed on.
+      /// </summary>
+      public IDictionary<string, string> Parameters
+      {
+         get { return this.parameters; }
+      }
+
       public BugsenseWrappedException() { }
 
       public BugsenseWrappedException(string message) : base(message) { }
@@ -62,11 +78,36 @@
       public BugsenseWrappedException(string message, Exception ex) : base(message, ex) { }
 
       /// <summary>
+      /// Wraps an exception together with named values describing the circumstances of the failure.
+      /// </summary>
+      /// <param name="message">The message of the wrapping exception.</param>
+      /// <param name="parameters">The values to attach. They are copied; null means there are none.</param>
+      /// <param name="ex">The exception to wrap.</param>
+      public BugsenseWrappedException(string message, IDictionary<string, string> parameters, Exception ex)
+         : base(message, ex)
+      {
+         if (parameters == null)
+            return;
+
+         foreach (KeyValuePair<string, string> parameter in parameters)
+            this.parameters[parameter.Key] = parameter.Value;
+      }
+
+      /// <summary>
       /// Required so the exception can be rebuilt when deserialized, which the Serializable
       /// attribute alone does not give.
       /// </summary>
       protected BugsenseWrappedException(SerializationInfo info, StreamingContext context)
-         : base(info, context) { }
+         : base(info, context)
+      {
+         // Looking through the entries, rather than asking for one by name, lets data without
+         // any parameters load as well.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name.StartsWith(ParameterEntryPrefix, StringComparison.Ordinal))
+               this.parameters[entry.Name.Substring(ParameterEntryPrefix.Length)] = info.GetString(entry.Name);
+         }
+      }
 
       /// <summary>
       /// Populates a System.Runtime.Serialization.SerializationInfo with the data needed to serialize the target object.
@@ -75,13 +116,18 @@
       /// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this serialization.</param>
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         // The base fields are written first, so the extra entry only adds to them.
+         // The base fields are written first, so the extra entries only add to them.
          base.GetObjectData(info, context);
 
          // Only the inner exception's stack trace text is stored under "InnerExceptionTrace"; it
          // is null when there is no inner exception.
          if (info != null)
+         {
             info.AddValue("InnerExceptionTrace", this.InnerException != null ? this.InnerException.StackTrace : null);
+
+            foreach (KeyValuePair<string, string> parameter in this.parameters)
+               info.AddValue(ParameterEntryPrefix + parameter.Key, parameter.Value);
+         }
       }
    }
 }
